Bold and italic do not combine on a Style. Chaining baseStyle.Bold.Italic gives italic only, and assigning FontStyle = Bold | Italic writes nothing at all. Assigning Regular does not clear an existing bold either. Styled table cells therefore silently lose emphasis. Assigning a combined or regular font style should read back exactly, and the fluent Bold and Italic should add to the current style rather than replace it.

The FontStyle setter on Style compares the incoming value with exact equality. Only FontStyle.Bold writes "bold", and only FontStyle.Italic writes "italic". Any other value is ignored without a trace, including Bold | Italic and Regular. The getter is more capable: it splits the stored fontStyle entry on commas and ORs the recognised words together. So the stored format can hold a combination, but only ApplyStyle can put one there. On top of that, the fluent Bold and Italic properties assign a single flag. Each one overwrites whatever the copy already carried, so one of them always undoes the other.

Two examples. With the present lines, new Style().Bold.Italic reads back Italic, because Italic writes "italic" over "bold". With the new lines it reads back Bold | Italic, stored as "bold,italic". A style built from "fontStyle:bold" that is then assigned FontStyle.Regular currently still reports Bold. With the new lines the entry is removed and the getter's default of Regular applies.

I am fixing this in the setter rather than teaching each fluent property to build strings, because the setter is the one place that owns the stored format. The setter collects "bold" and/or "italic" from the flags and joins them with commas. That is the same shape the getter already parses and that ApplyStyle already accepts, so no new stored format appears. Regular, meaning no recognised flag, removes the key instead of writing an empty string. That keeps "no style set" identical to a fresh Style. Underline and Strikeout are not stored, because the getter would never read them back. Writing them would only put words into the map that the getter ignores.

With a working setter, Bold and Italic become "current style OR this flag". So Italic.Bold and Bold.Italic agree, and a style that arrived as "fontStyle:Bold,Italic" through ApplyStyle keeps its bold when .Italic is applied. This is a visible change for callers that relied on the last call winning. That behaviour was the inconsistency itself, though, and the fluent members still work on a copy, so the base style is untouched. The chain b.Bold.Center.VCenter.BackColor(Color.Red).Resize(2) still ends up Bold, as before. The comment above the setter states the replace-only behaviour and has to be rewritten to describe the new one.

Tests should pin down several things. Bold.Italic and Italic.Bold both give Bold | Italic. Assigning Bold | Italic reads back both flags. Assigning Regular after Bold reads Regular. Applying .Bold leaves the original style's FontStyle unchanged. A round trip through Font, which builds its font from the FontStyle getter, should also produce a bold italic Font for the combined case.

@@ -108,7 +108,7 @@
             get
             {
                 Style s = new Style(this);
-                s.FontStyle = System.Drawing.FontStyle.Bold;
+                s.FontStyle = s.FontStyle | System.Drawing.FontStyle.Bold;
                 return s;
             }
 
@@ -118,7 +118,7 @@
             get
             {
                 Style s = new Style(this);
-                s.FontStyle = System.Drawing.FontStyle.Italic;
+                s.FontStyle = s.FontStyle | System.Drawing.FontStyle.Italic;
                 return s;
             }
         }
@@ -276,16 +276,22 @@
                 }
                 return s;
             }
-            // Only the exact values Bold and Italic are written, each replacing the whole
-            // fontStyle entry, so setting Bold and then Italic leaves only italic; a comma list
-            // has to come through ApplyStyle.
+            // Writes the Bold and Italic flags of the value as the comma list the getter reads,
+            // e.g. Bold | Italic is stored as "bold,italic"; a value with neither flag, such as
+            // Regular, removes the entry, and other flags are not stored.
             set
             {
-                if (value == System.Drawing.FontStyle.Bold)
-                    values_["fontStyle"] = "bold";
-
-                if (value == System.Drawing.FontStyle.Italic)
-                    values_["fontStyle"] = "italic";
+                List<string> styles = new List<string>();
+                if ((value & System.Drawing.FontStyle.Bold) != 0)
+                    styles.Add("bold");
+
+                if ((value & System.Drawing.FontStyle.Italic) != 0)
+                    styles.Add("italic");
+
+                if (styles.Count > 0)
+                    values_["fontStyle"] = string.Join(",", styles.ToArray());
+                else
+                    values_.Remove("fontStyle");
             }
         }
         public string FontFamilyName
